The tax lookup for an order line spells out the same SQL twice, once per tax slot: the multiplier column, the tax join and the latest-rate join differ only in alias number and order value. A correction to the rate rule can easily reach one slot and miss the other. State each rule once for both slots, with the multipliers read for an order unchanged.

The query handed to SQLDirectReader handles two tax slots, and everything about a slot is written twice. The select list has the same COALESCE expression over tt1 and tt2, the taxe table is joined as t1 and t2, and tauxtaxe is joined as tt1 and tt2 with the same subquery for the latest date. The only real differences are the digit in the aliases and the ordre value, 1 for the first slot and 10 for the second. Those two facts are buried in very long strings, so someone changing how a rate is chosen has to make the same change twice and compare the lines by eye.

I want one private function for the column and one for the pair of joins, both taking the slot number, with the joins also taking the ordre. The query then reads as two columns and two slots, and 1 and 10 stand out at the call. I considered running a smaller query once per slot, but that would double the round trips for each order line and alter how a missing row shows up. Looping over an array of slots is more machinery than two calls deserve. Static functions that return text keep the single query and its single reader.

The outer String.Format still fills '{0}' and '{1}' with the product and shop numbers. The fragments are formatted before they are concatenated into that outer string, so they must contain no braces once built; with integer arguments they do not. For slot 2 and ordre 10, the join fragment comes out as the present t2 join followed by the present tt2 join, character for character. The column for slot 2 is likewise the present expression ending in AS taxe2. A rate of 0.2 therefore gives 1.2 before and after, and a slot with no rate gives 1 in both cases.

One thing does move: today both taxe joins come before both tauxtaxe joins, whereas each slot's pair will now sit together. These are left joins, and tt1 depends only on t1 just as tt2 depends only on t2, so the set of rows is the same. The query has no ORDER BY, so row order was never promised if several rates matched. I also leave alone the fact that quarantaine is tested inside the date subquery but not on the joined tauxtaxe row; changing that would change results and is a separate question.

The comment about the latest rate belongs with the joins, so it moves there, and the ordre mapping stays beside the query. The class is named in an XmlInclude attribute, and private static methods do not enter XML serialization, so the message format is unaffected. A test should use a model with different rates in ordre 1 and ordre 10, one with only the first, and one whose newest rate is dated in the future, checking both multipliers each time.

@@ -40,6 +40,26 @@
 			return LoadPack.Translate("Détail d'une commande");
 		}
 
+		/// <summary>
+		/// Column "taxeN" of the tax query: 1 plus the rate of the slot, or 1 when it has no rate.
+		/// </summary>
+		private static string _ColonneTaxe(int Rang)
+		{
+			return String.Format("1::numeric + COALESCE(tt{0}.taux, 0::numeric) AS taxe{0}", Rang);
+		}
+
+		/// <summary>
+		/// Joins of one tax slot: the tax of the given order, then its latest rate dated up to now
+		/// that is not quarantined. Relies on the aliases "mod" and "monmag" of the tax query.
+		/// </summary>
+		private static string _JointuresTaxe(int Rang, int Ordre)
+		{
+			return String.Format(
+				"LEFT JOIN taxe t{0} ON (t{0}.no_groupe_taxe = mod.no_groupe_taxe AND t{0}.no_pays = monmag.no_pays AND t{0}.quarantaine = 0 AND t{0}.ordre = {1}) " +
+				"LEFT JOIN tauxtaxe tt{0} ON (tt{0}.no_taxe = t{0}.no_taxe AND tt{0}.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= now() AND tt.no_taxe = t{0}.no_taxe AND tt.quarantaine = 0)) ",
+				Rang, Ordre);
+		}
+
 		public override void ProcessWithinCde(CommandeClient CurrentCde, ContexteMetier Context, IDbConnection SqlConnection)
 		{
 			// recherche produit
@@ -58,18 +78,15 @@
 			decimal taxe1 = -1, taxe2 = -1;
 			// chargement tva
 			SQLDirectReader SqlReader = new SQLDirectReader(Context.Pool, String.Format(
-				"SELECT 1::numeric + COALESCE(tt1.taux, 0::numeric) AS taxe1, 1::numeric + COALESCE(tt2.taux, 0::numeric) AS taxe2 " + 
+				"SELECT " + _ColonneTaxe(1) + ", " + _ColonneTaxe(2) + " " +
 				"FROM critmod c " + 
 				"LEFT JOIN modele mod ON (mod.no_modele = c.no_modele) " + 
 				"LEFT JOIN magasin AS monmag ON (monmag.no_magasin = '{1}') " + 
-				"LEFT JOIN taxe t1 ON (t1.no_groupe_taxe = mod.no_groupe_taxe AND t1.no_pays = monmag.no_pays AND t1.quarantaine = 0 AND t1.ordre = 1) " + 
-				"LEFT JOIN taxe t2 ON (t2.no_groupe_taxe = mod.no_groupe_taxe AND t2.no_pays = monmag.no_pays AND t2.quarantaine = 0 AND t2.ordre = 10) " + 
-				"LEFT JOIN tauxtaxe tt1 ON (tt1.no_taxe = t1.no_taxe AND tt1.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= now() AND tt.no_taxe = t1.no_taxe AND tt.quarantaine = 0)) " + 
-				"LEFT JOIN tauxtaxe tt2 ON (tt2.no_taxe = t2.no_taxe AND tt2.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= now() AND tt.no_taxe = t2.no_taxe AND tt.quarantaine = 0)) " +
+				_JointuresTaxe(1, 1) +
+				_JointuresTaxe(2, 10) +
 				"WHERE c.no_critmod = '{0}'", IP.NoCritmod, CurrentCde.SiteInternet.Magasin.NoMagasin));
-			// For each tax slot, the query takes the latest rate dated up to now that is not
-			// quarantined. Order 1 fills taxe1 and order 10 fills taxe2. For example, a rate of
-			// 0.2 gives a multiplier of 1.2.
+			// Order 1 fills taxe1 and order 10 fills taxe2. For example, a rate of 0.2 gives a
+			// multiplier of 1.2.
 			SqlReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 			{
 				while (SqlDataResult.DataReader.Read())
